Styles added to the shared test application can be left behind. If adding one of several styles fails, the styles already added stay in the application. The caller never gets anything to dispose, so every later test runs against them. Disposing also removes whatever the caller's array holds at that moment, not what was actually added. A second dispose can take out an instance that has since been added again.

The helper should leave the application as it found it in every case:
- after a failed add
- after disposal
- after repeated disposal

This matters because the tests run one after another against the single application.

The helper `AddStyles` takes the application's `Styles`, adds each given style in a loop and hands back a `Removal` whose action loops over the same `styles` array and removes each entry. The assembly attributes make every test share one application and run one at a time. Whatever is left in `Application.Current.Styles` is therefore seen by every later test. The helper is the only thing keeping that state clean, so its cleanup has to be exact.

The first weakness is the loop itself. Nothing guards it. If `appStyles.Add` throws for the second or third style, the exception leaves `AddStyles` before any `IDisposable` exists. The `using var _ = Host.AddStyles(...)` in the callers then has nothing to dispose. The styles added before the failure stay in the application for good.

How could `Add` throw? Probably when a style is rejected as it is attached. One example is a style or `Styles` collection that already has an owner, or the same instance passed twice. That is an easy mistake when a test builds a collection and also passes parts of it. The failing test reports its own error, but the tests after it fail or pass for the wrong reasons.

A concrete case: with styles A, B and C, where adding B throws, the present code leaves A in the application and C never added, and no disposal happens. What I want instead:
- Remember the application's style count before the loop.
- On any exception, remove entries from the end until the count is back to that number.
- Rethrow the original exception unchanged.

So in the same case, the application holds exactly what it held before the call, and the caller still sees the same exception as today.

I roll back by count rather than by a list of what succeeded. When `Add` throws, the item may already sit in the list, depending on whether the collection inserts before it notifies its owner. A list filled only after each successful `Add` would then miss the half-added style. Trimming back to the starting count covers both orders. It is also safe here: nothing else adds to the application while `AddStyles` runs, because tests are not run in parallel and everything happens on the UI thread.

For disposal the count approach is wrong, because scopes nest. One test opens `using (Host.AddStyles(...))` inside a test that already holds styles. So the disposable has to remove the specific instances this call added. Today it removes whatever the caller's `styles` array holds when `Dispose` runs. `params` arrays can be passed explicitly and reused. If a caller changes an element afterwards, the wrong style is removed and the right one stays. I therefore keep a private list of the styles that were added and give it to the disposable instead of the caller's array.

The disposable also has two smaller faults. It removes in the same order the styles were added; taking them out last-first mirrors the add and undoes stacked additions in the natural order. And calling `Dispose` twice runs the removal twice. Once a later call has added the same instance again, that second run removes it from under the later scope. Clearing the list after removal makes a repeated `Dispose` a no-op.

Since the generic action-based `Removal` is only used here, I turn it into a small class that holds the application's `Styles` and the added list. `Application.Current.Styles` is of type `Styles`, which comes from `Avalonia.Styling`, already imported, and `List<T>` comes from `System.Collections.Generic`, also imported. `Styles` is a list of `IStyle`, so `Count`, `RemoveAt` and `Remove` are available without new dependencies. The public signature of `AddStyles` stays as it is. Every caller still passes one style, several styles or an array, and still gets an `IDisposable` that removes them.

The summary comment on `AddStyles` only says disposing removes the styles. I extend it to state the rollback on failure, so the comment describes what the helper now promises. A test pinning this down would:
- Add one valid style and one that is rejected.
- Assert that the call throws and that the application's style count is unchanged afterwards.
- Dispose a successful addition twice while the same instance has been re-added by a nested call, and check that the nested scope still holds it.

@@ -34,13 +34,31 @@
         /// <summary>The service provider Avalonia's own loader hands compiled XAML.</summary>
         public static IServiceProvider Services => XamlIlRuntimeHelpers.CreateRootServiceProviderV2();
 
-        /// <summary>Adds the styles after the theme; disposing removes them again.</summary>
+        /// <summary>
+        /// Adds the styles after the theme; disposing removes them again. If adding one fails,
+        /// the styles already added are taken out before the exception goes on, so the shared
+        /// application is left as it was.
+        /// </summary>
         public static IDisposable AddStyles(params IStyle[] styles)
         {
             var appStyles = Application.Current.Styles;
-            foreach (var style in styles)
-                appStyles.Add(style);
-            return new Removal(() => { foreach (var style in styles) appStyles.Remove(style); });
+            var before = appStyles.Count;
+            var added = new List<IStyle>(styles.Length);
+            try
+            {
+                foreach (var style in styles)
+                {
+                    appStyles.Add(style);
+                    added.Add(style);
+                }
+            }
+            catch
+            {
+                while (appStyles.Count > before)
+                    appStyles.RemoveAt(appStyles.Count - 1);
+                throw;
+            }
+            return new Removal(appStyles, added);
         }
 
         public static Window Show(Control content, double width = 400, double height = 300)
@@ -67,9 +85,22 @@
 
         private sealed class Removal : IDisposable
         {
-            private readonly Action _action;
-            public Removal(Action action) => _action = action;
-            public void Dispose() => _action();
+            private readonly Styles _appStyles;
+            private readonly List<IStyle> _added;
+
+            public Removal(Styles appStyles, List<IStyle> added)
+            {
+                _appStyles = appStyles;
+                _added = added;
+            }
+
+            /// <summary>Takes the styles out, the last added first; a second call finds none left.</summary>
+            public void Dispose()
+            {
+                for (var i = _added.Count - 1; i >= 0; i--)
+                    _appStyles.Remove(_added[i]);
+                _added.Clear();
+            }
         }
     }
 }
